Each request class in the campaign and store requests exposes its endpoint through a `path` property that only returns a fixed string. Today that one fact is spread over seven lines of braces and a getter body, while the properties that make up the request body take one line each. The endpoint is the most important thing about these classes and the hardest to pick out. Make each endpoint readable at a glance, in one consistent form across all of them. Callers and the server must notice nothing: same property name, still read-only, same strings, same request bodies.

Every request class here answers one question for the code that sends it: which endpoint does this go to? The answer is always a constant string, such as "/stage/start" or "/store/items". At present each answer sits inside a full property with a `get` accessor and a block body, so seven lines carry one literal. The logic is correct; the trouble is the ratio of ceremony to content.

It stands out because of the neighbours. `Deck`, `Count`, `StageId`, `ModeId` and `StoreId` are auto-properties on a single line, each with its JSON name directly above. The eye runs down those quickly and then hits a nested block that looks as if it computes something. A reader has to open it mentally to learn that it does not. In `GetAvailableStoresRequest` the effect is at its strongest, since the property is the first thing after the class's opening brace and the whole block exists to say "/store/available".

An expression-bodied property suits this exactly. `public string path => "/stage/start";` says that the member is read-only and that its value is this expression, with nothing else to inspect. It is the standard C# form for a getter that only returns something, so I do not need a helper, a base class or any new name. All seven properties have the same shape, so all seven should move together; leaving one or two in the old form would make a reader wonder what is special about them.

I considered a get-only auto-property with an initializer, `{ get; } = "/stage/start"`. It reads nearly as well but means something slightly different: every instance would gain a backing field holding the string, assigned during construction. The present getter stores nothing and returns the literal each time it is called, and the arrow form keeps precisely that. Since the two differ by only a few characters, it is worth being deliberate about using `=>` and not `=`.

A `const` or a static member is tempting too, because the value never varies per instance. That would break callers: `StageService` reads the endpoint through the object, as in `request.path` and `stageResetRequest.path`, and C# does not allow a constant or static member to be reached through an instance. It would also stop `DailyStageClearResetRequest` and `DailyModeClearResetRequest` from satisfying `IRequest` if, as is probable, that interface asks for a readable `path`. An instance property has to remain.

Serialization deserves the most care, because these objects are handed over as request bodies as well as being asked for their path. `path` carries no `JsonProperty` attribute and nothing that excludes it, so Json.NET under its default settings probably writes it into the body next to the named fields. Whether the server looks at it is something I cannot settle from these classes, so the safe course is to leave that behaviour alone. An expression-bodied property is still a public instance property with a getter and no setter, in the same position in its class, so the serializer sees the same member.

Take a `GetStoreItemsRequest` with `StoreId` set to 4. Under the present lines, reading `path` runs the block getter and gives "/store/items", and default serialization gives an object with `store_id` equal to 4 and `path` equal to "/store/items". Under the new lines the read evaluates the expression and gives the same "/store/items", and the serialized object has the same two members with the same values. Assigning to `path` is a compile error before and after.

A second example is a `DailyStageClearResetRequest` with `StageId` set to 12. Today its `path` is "/dailyprogress/stage/clear/reset", and afterwards it is the same string, whether it is read from the concrete type or through the interface. The property stays public and keeps its name and type, so implicit interface implementation works as it does now. The near-twin for modes returns "/dailyprogress/mode/clear/reset"; the two differ by one word in the middle, and that is much easier to notice when each stands on its own line.

That similarity points to the only real risk in the work, which is a slip while retyping a literal. A missing leading slash, or "stage" where "mode" belongs, would compile happily and send the request to the wrong place. Each string therefore has to be carried over character for character, including "/raid/perform", which does not share the "/stage" prefix used by the start and complete requests. I do not want to tidy any of the routes, since the server depends on them as they stand.

The one precondition is the language level. Expression-bodied properties need C# 6 or later, and nothing in these lines already relies on a feature that recent. Any reasonably current compiler accepts them, so this is probably fine, but the project's configured language version still has to be checked before merging. If it were pinned lower, the fallback would be the same getter written on one line, which keeps the readability gain with a little more punctuation.

I leave the surrounding declarations as they are. `PlayerUsedSkills` is a public field next to one of these properties, and `BattleSttaus` has an odd spelling, but callers assign both by those names, and changing either the kind of member or the name is a separate question from how an endpoint is written. The lowercase `path` also stays, because callers use it. The mode reset class is indented with spaces where the other classes use tabs, and its new line follows the indentation already around it.

For tests, the useful thing to pin down is the exact string for each of the seven classes, compared against literals written out in the test. A second check could serialize one campaign request and one store request with the settings the services really use and compare the output before and after, which would confirm that the bodies have not moved. Beyond that, compiling the callers covers the rest, since the type, accessibility and name they depend on are all unchanged.

@@ -17,13 +17,7 @@
 		[JsonProperty("deck")]
 		public Deck Deck { get; set; }
 
-		public string path
-		{
-			get
-			{
-				return "/stage/start";
-			}
-		}
+		public string path => "/stage/start";
 	}
 
 	public class CampaignCompleteRequest
@@ -38,13 +32,7 @@
 		public int BattleSttaus {get; set; }
 		[JsonProperty("playerUsedSkills")]
 		public System.Collections.Generic.Dictionary<int, int> PlayerUsedSkills = new System.Collections.Generic.Dictionary<int, int>();
-		public string path
-		{
-			get
-			{
-				return "/stage/complete";
-			}
-		}
+		public string path => "/stage/complete";
 	}
 
 	public class CampaignRaidRequest
@@ -56,13 +44,7 @@
 		[JsonProperty("count")]
 		public int Count { get; set; }
 
-		public string path
-		{
-			get
-			{
-				return "/raid/perform";
-			}
-		}
+		public string path => "/raid/perform";
 	}
 
 	public class DailyStageClearResetRequest : IRequest
@@ -70,13 +52,7 @@
 		[JsonProperty("stage_id")]
 		public int StageId { get; set; }
 
-		public string path
-		{
-			get
-			{
-				return "/dailyprogress/stage/clear/reset";
-			}
-		}
+		public string path => "/dailyprogress/stage/clear/reset";
 	}
 
     public class DailyModeClearResetRequest : IRequest
@@ -84,13 +60,7 @@
         [JsonProperty("mode_id")]
         public int ModeId { get; set; }
 
-        public string path
-        {
-            get
-            {
-                return "/dailyprogress/mode/clear/reset";
-            }
-        }
+        public string path => "/dailyprogress/mode/clear/reset";
 
         /// <summary>
         /// This is the only constructor, so the mode id must be given when the request is built.
@@ -104,13 +74,7 @@
 
     public class GetAvailableStoresRequest
 	{
-		public string path
-		{
-			get
-			{
-				return "/store/available";
-			}
-		}
+		public string path => "/store/available";
 	}
 
 	public class GetStoreItemsRequest
@@ -118,12 +82,6 @@
 		[JsonProperty("store_id")]
 		public int StoreId { get; set; }
 
-		public string path
-		{
-			get
-			{
-				return "/store/items";
-			}
-		}
+		public string path => "/store/items";
 	}
 }
